The tank can be resized from the interface, but the agitators cannot. `AgitatorSize` and `OriginalAgitatorSize` are public settings on the tank controller, yet nothing ever reads them. Setting a size in the inspector or from a scene script has no visible effect, and agitators stay at their scene scale however the tank is sized.

Setting the agitator size should rescale every agitator on the next frame, relative to the original agitator size. An axis left at zero or below should keep its scene scale. Setting the size back to zero should return all agitators to the scales they started with.

Right now the controller does two kinds of work in Update. When the interface restart counter rises or UpdateTankNow is set, it rebuilds the tank. Separately, every frame, it compares cached view flags with the interface and switches renderers. Two public Vector3 fields sit next to the agitator array: OriginalAgitatorSize, defaulting to (0.6, 0.6, 0.7), and AgitatorSize, defaulting to Vector3.zero. No line in Update or Start reads either of them. The only code that touches agitators is the ViewAg loop, which switches their renderers and leaves their transforms alone.

That makes both fields dead settings. Someone who sets AgitatorSize on the component, in the inspector or after `tank.AddComponent<TankController>()` in a scene script, gets nothing. The tank, by contrast, is scaled as UserInterface.TankSize divided by OriginalTankSize. The agitator fields clearly mirror that pair, so the missing piece is applying them.

The first question is where to apply the size. One option is to put it inside the rebuild block next to the tank scale. That ties it to HasRestarted and UpdateTankNow, though, and AgitatorSize is not an interface setting at all. It lives on this component, so changing it would not raise the counter, and a caller would have to remember to set UpdateTankNow as well. The per-frame view section already has the right pattern: keep the last applied value and act only when the live value differs. I follow that pattern. A private AppliedAgitatorSize starts at zero. After the ViewAg block, whenever AgitatorSize != AppliedAgitatorSize, the agitators are rescaled and the applied value is recorded. Vector3 inequality in Unity is approximate, so a drift smaller than about 1e-5 does not count as a change. That is harmless here.

The mapping follows the tank's convention of size divided by original size, giving a local scale. I keep the axes straight for agitators. The tank's swap of x and z belongs to the tank's own scale line, and nothing in the file suggests the agitator meshes are turned the same way. So AgitatorSize.x over OriginalAgitatorSize.x becomes localScale.x, and likewise for y and z.

Zero needs a meaning, because it is the default. If I applied the ratio blindly, the default would collapse every agitator to scale 0 on the first frame. That would be a regression for every scene that never touches the field. So zero means "not sized". Since AppliedAgitatorSize also starts at zero, an untouched component never enters the rescale branch, and agitators keep exactly the transforms they had before.

The same rule works per axis. Any AgitatorSize component that is zero or negative keeps that axis at its scene scale. A negative size is meaningless for a physical agitator, and a negative scale would mirror the mesh. For the same reason, any OriginalAgitatorSize component that is zero or negative also leaves its axis alone. That guards the one division in the feature against producing infinity or a flipped mesh.

Keeping "the scene scale" means I have to know what it was. Start is empty today, so it can record each agitator's localScale into a private array before any rescaling happens. Start runs before the first Update, so the recorded scales are the authored ones. If a scene script assigns Agitators right after AddComponent, those assignments probably land before Start as well. With the authored scales stored, setting AgitatorSize back to zero rescales every axis from the stored values, which restores the agitators exactly rather than leaving the last size in place.

The agitator array is public and could be replaced after Start. Before scaling, I check whether the stored array is missing or has a different length, and if so I record the current set again. That cannot notice a same-length swap of objects. A length check is cheap, though, and it covers the likely case of agitators being added or removed. A newly supplied set is probably unscaled, so recording it then is reasonable.

Start now does real work, so I have to make sure it cannot fail where it used to do nothing. A component added at runtime probably has its serialized array initialised to empty, but that still has to be checked. To be safe, the recording step and the rescale loop both treat a null Agitators as zero agitators. An empty array records nothing and rescales nothing, just as the existing ViewAg loop does nothing for an empty array.

Here is a worked example with the default OriginalAgitatorSize (0.6, 0.6, 0.7) and an agitator authored at scale (1, 1, 1). Suppose AgitatorSize is set to (1.2, 0.6, 1.4). Today nothing happens and the scale stays (1, 1, 1). With the new lines, the next frame sees a difference from the applied zero and sets the scale to (2, 1, 2). Now suppose AgitatorSize is (0, 0, 1.4). The x and y axes keep the authored 1, z becomes 2, and the result is (1, 1, 2). Setting AgitatorSize back to (0, 0, 0) differs from the applied value, so every axis takes its stored authored value and the scale returns to (1, 1, 1).

The agitators are probably children of the tank transform. If so, the tank's own local scale multiplies theirs in world space. I leave that composition alone. Compensating for the tank scale would change what an existing sized tank looks like, and the tank already treats its own scale as independent of its children. The agitator size is therefore relative to the agitator's parent space, in the same way the tank size is relative to its own.

Nothing the interface calls changes. UpdateTankNow keeps its name and meaning, and the rebuild block is untouched, so restarts still produce the same baffles, end shape, tank scale and placement. The view flags behave as before too. The new fields are private apart from the already public AgitatorSize, so `tank.AddComponent<TankController>()` still compiles and gets a controller that behaves identically until someone sets a size.

The header comment describes everything Update does, so it needs a sentence on agitator sizing to stay true. The AgitatorSize field also gets a summary explaining that zero means unsized, both for the whole vector and per axis. A reader otherwise has no way to know that the default is deliberate.

A test should pin down four behaviours. First, a default component leaves agitator scales untouched across several frames. Second, setting (1.2, 0.6, 1.4) with the default original size gives (2, 1, 2). Third, a partly zero size keeps the authored value on the zero axes. Fourth, returning to zero restores the authored scales exactly. It is also worth checking that an empty agitator array, and an array that grows after Start, do not throw.

@@ -4,7 +4,9 @@
  * sets the scale, and places the tank upright or lying. Separately, each frame it compares cached
  * view flags with the interface and switches renderers only when a flag changes. The view toggles
  * act on all three end shapes, including inactive ones, so the hidden state carries over when the
- * shape changes.
+ * shape changes. Agitator sizing works the same way: each frame AgitatorSize is compared with the
+ * size last applied, and on a change every agitator is rescaled by AgitatorSize divided by
+ * OriginalAgitatorSize, axis by axis. A zero size returns the agitators to their scene scales.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public GameObject SquareTankEnd;
     public Vector3 OriginalTankSize = new Vector3(2, 4, 2);
     public Vector3 OriginalAgitatorSize = new Vector3(0.6f, 0.6f, 0.7f);
+    /// <summary>
+    /// Wanted agitator size in the same units as OriginalAgitatorSize. Left at zero, the agitators
+    /// keep the scales they were given in the scene. An axis that is zero or negative keeps its
+    /// scene scale, as does an axis whose original size is zero or negative.
+    /// </summary>
     public Vector3 AgitatorSize = Vector3.zero;
     /// <summary>
     /// Cached view flags start true, so renderers are first touched only if the interface starts
@@ -33,10 +40,22 @@
     /// Public flag that forces one rebuild; it is cleared at the end of that rebuild.
     /// </summary>
     public bool UpdateTankNow;
+    /// <summary>
+    /// Agitator size last applied. It starts at zero, the same as AgitatorSize, so agitators are
+    /// first touched only once a size is set.
+    /// </summary>
+    Vector3 AppliedAgitatorSize = Vector3.zero;
+    /// <summary>
+    /// Local scales the agitators had when first recorded, used for axes that are not sized and
+    /// to restore the agitators when the size goes back to zero.
+    /// </summary>
+    Vector3[] AuthoredAgitatorScales;
     
 
     public virtual void Start()
     {
+        // Recorded before any sizing, so the stored scales are the ones set up in the scene.
+        RememberAgitatorScales();
     }
 
     public virtual void Update()
@@ -174,7 +193,54 @@
             }
             ViewAg = this.UserInterface.ViewAg;
         }
+
+        //AGITATOR SIZE
+
+        // Like the view flags, the agitators are rescaled only when the wanted size changes.
+        if (AgitatorSize != AppliedAgitatorSize)
+        {
+            ApplyAgitatorSize();
+            AppliedAgitatorSize = AgitatorSize;
+        }
         
         
     }
+
+    void RememberAgitatorScales()
+    {
+        var count = Agitators == null ? 0 : Agitators.Length;
+        AuthoredAgitatorScales = new Vector3[count];
+        for (var i = 0; i < count; i++)
+        {
+            AuthoredAgitatorScales[i] = Agitators[i].transform.localScale;
+        }
+    }
+
+    void ApplyAgitatorSize()
+    {
+        var count = Agitators == null ? 0 : Agitators.Length;
+
+        // The agitator list can be replaced after Start; record the new set before scaling it.
+        if (AuthoredAgitatorScales == null || AuthoredAgitatorScales.Length != count)
+            RememberAgitatorScales();
+
+        for (var i = 0; i < count; i++)
+        {
+            // Axes map straight across: size x goes to scale x, and so on. Example: a size of
+            // (1.2, 0.6, 1.4) over the original (0.6, 0.6, 0.7) gives a scale of (2, 1, 2).
+            var authored = AuthoredAgitatorScales[i];
+            var scale = new Vector3(
+                AxisScale(AgitatorSize.x, OriginalAgitatorSize.x, authored.x),
+                AxisScale(AgitatorSize.y, OriginalAgitatorSize.y, authored.y),
+                AxisScale(AgitatorSize.z, OriginalAgitatorSize.z, authored.z));
+            Agitators[i].transform.localScale = scale;
+        }
+    }
+
+    static float AxisScale(float wanted, float original, float authored)
+    {
+        // A zero or negative size, or original size, leaves the axis at its scene scale.
+        if (wanted > 0 && original > 0) return wanted/original;
+        return authored;
+    }
 }
